The fog coroutine in MglaWojny does everything in one long loop body, which makes it hard to read and change. The worst part is how destroyed allies are handled. It drops one at a time, abandons the half-built mask, and sets a zero-delay flag that decides whether anything is drawn. As a result the fog is not redrawn on passes where a dead ally is found.

The loop should read as three steps: prune dead allies, clear around the living ones, paint the texture. Dead entries should be dropped before drawing, so the fog is redrawn in that same pass. The picture itself must not change.

Today `Mgla` rebuilds a bool mask each pass. It walks `lista`, projects each ally onto the fog plane, and clears a diamond of mask cells around it. It then writes alpha 204 into every uncleared pixel and waits `czas` seconds. Three separate jobs sit inline in one `while (true)` body. A fourth concern runs through all of them: the `czas` variable is both the wait time and a hidden "skip drawing" flag.

The flag exists because of destroyed allies. When the `foreach` meets a dead `obiekt`, it calls `lista.Remove`, sets `czas = 0` and breaks out. The `break` is needed because a list cannot change while it is being enumerated. After that, `if(czas!=0)` skips painting and the pass yields `WaitForSeconds(0)`. Any mask work already done for earlier allies is thrown away. If two allies died, this repeats once per dead entry, and each repeat costs a pass with no redraw. The reader has to follow the flag across the whole body to see that it means "start over".

The direct fix is to prune before enumerating. `lista.RemoveAll(o => !o)` removes every destroyed transform up front, using the same implicit bool test the current `if(!obiekt)` uses. After that the `foreach` never meets a dead entry. The list is never modified during enumeration, and there is nothing left to signal. `czas` can go away entirely and the wait becomes a plain `0.075f`. I considered keeping the flag and only extracting helpers, but then the awkward control flow would stay. I also considered iterating backwards with an index so entries could be removed in place. That mixes pruning with drawing again, and `RemoveAll` says exactly what is meant in one line.

With pruning separated, I pull the diamond clearing into its own method, `Odslon`. It takes the mask, the rounded offset and `widocznosc`. The current loop uses float counters `i` and `j` and casts them to int at every index. Since `odleglosc` has just been passed through `Mathf.Round`, its components are whole numbers. So I can take `(int)` of them once and loop over ints with the same bounds. Those bounds are `i` from `y-widocznosc` while `i<y+widocznosc`, and `j` from `x-spaw` through `x+spaw` inclusive, with `spaw` incremented while `i<y` and decremented otherwise. The height and width come from `piksel.GetLength(0)` and `GetLength(1)`, which match `tekstura.height` and `tekstura.width` because the mask is allocated with those sizes. The old `!piksel[...]` test before setting the cell to true changes nothing, so I drop it.

Painting moves into a second method, `Maluj`. It allocates the `Color32` array itself, so the `ilosc` local in `Mgla` is no longer needed. It sets alpha 204 on uncleared cells, then calls `SetPixels32` and `Apply` exactly as now. The radius comment and the projection loop stay inline in `Mgla`. They are short and tied to the local `dziecko` rotation, and moving them would only spread the state out.

Take an example where `odleglosc` comes out as (10, 5) and the name's sixth character is 3, so `widocznosc` is 16. Rows run from -11 up to 20. At row 0, `spaw` has been incremented eleven times, so columns -1 through 21 are visited and 0 through 21 are cleared. At row 5, `spaw` is 16 and columns 0 through 26 are cleared. After that `spaw` shrinks by one per row. The float loop and the int loop visit identical cells, including negative offsets such as x = -3, because every counter value is a whole number either way.

For the dead-ally path, take `lista` holding a live A followed by a destroyed B. Currently A's diamond is computed, B is found and removed, and the loop breaks. Nothing is painted, so the texture still shows the previous frame, and the coroutine yields zero seconds. A is drawn on the next pass. With the new code B is removed before the `foreach`, A is drawn in the same pass, and the wait is 0.075 seconds. The final picture is the same. The only observable difference is that the fog refreshes one pass earlier instead of skipping one. If the same transform was added twice through `OnTriggerEnter2D` and then destroyed, `RemoveAll` clears both copies at once, where the old code needed two aborted passes.

Nothing outside the coroutine moves. `Start`, `OnTriggerEnter2D` and the public `Mgla` signature stay as they are, so adding the component through `Dodaj<MglaWojny>` works unchanged. The new helpers are private. The header comment still holds: Mgla still drives the diamond clearing and the 204 alpha.

A test should build a small mask and call the clearing with a known centre and radius. It should check the diamond's widest row and that cells beyond the tip stay false, including a centre near or past an edge so clipping is covered. A second check should give the coroutine a list with a destroyed entry between live ones. It should confirm that the list ends up without it and that the texture is painted in that same pass.

@@ -21,22 +21,15 @@
 	public IEnumerator Mgla(Texture2D tekstura){
 		Transform kamera = transform.parent.transform;
 		Transform dziecko = transform.GetChild (0);
-		int ilosc = tekstura.width * tekstura.height;
 
 		while (true) {
 			Vector2 punktPoczatkowy = dziecko.position;
 			bool[,] piksel = new bool[tekstura.height,tekstura.width];
-			float czas = 0.075f;
+			// Destroyed objects are dropped before drawing, so the list never changes while it is
+			// being enumerated below.
+			lista.RemoveAll(o => !o);
 
 			foreach(Transform obiekt in lista){
-				if(!obiekt){
-					// A destroyed object is dropped and the loop is left at once, because the list
-					// may not change while it is being enumerated; czas 0 skips drawing and reruns
-					// without delay.
-					lista.Remove(obiekt);
-					czas = 0;
-					break;
-				}
 				
 				Vector3 pozycja = obiekt.position;
 				dziecko.rotation = Quaternion.LookRotation(kamera.position-pozycja);
@@ -52,33 +45,42 @@
 				// The radius comes from the name's sixth character: digit 3 gives 16 rows above
 				// and below.
 				int widocznosc = int.Parse (obiekt.name.Substring (5, 1)) * 2 + 10;
-				int spaw=0;
-				for(float i=odleglosc.y-widocznosc;i<odleglosc.y+widocznosc;i++){
-					if(i>=0 && i<tekstura.height)
-						for(float j=-spaw+odleglosc.x;j<=spaw+odleglosc.x;j++)
-						if(j>=0 && j<tekstura.width && !piksel[(int)i,(int)j])
-							piksel[(int)i,(int)j]=true;
-					if(i<odleglosc.y)spaw++;
-					else spaw--;
-				}
+				Odslon(piksel, odleglosc, widocznosc);
 			}
 			
 			
 			
-			if(czas!=0){
-				Color32[] kolor = new Color32[ilosc];
-				for(int i=0;i<tekstura.height;i++)
-					for(int j=0;j<tekstura.width;j++){
-						if(!piksel[i,j])
-							kolor[j+tekstura.width*i].a=204;
-					}
-				
-				tekstura.SetPixels32(kolor);
-				tekstura.Apply();
-			}
-			
-			yield return new WaitForSeconds(czas);
+			Maluj(tekstura, piksel);
+			yield return new WaitForSeconds(0.075f);
 		}
+	}
+
+	// Clears a diamond of pixels centred on srodek, reaching widocznosc rows above and below it.
+	private void Odslon(bool[,] piksel, Vector2 srodek, int widocznosc){
+		int wysokosc = piksel.GetLength(0);
+		int szerokosc = piksel.GetLength(1);
+		int x = (int)srodek.x;
+		int y = (int)srodek.y;
+		int spaw=0;
+		for(int i=y-widocznosc;i<y+widocznosc;i++){
+			if(i>=0 && i<wysokosc)
+				for(int j=x-spaw;j<=x+spaw;j++)
+					if(j>=0 && j<szerokosc)
+						piksel[i,j]=true;
+			if(i<y)spaw++;
+			else spaw--;
+		}
+	}
+
+	// Every pixel left uncleared gets alpha 204; cleared pixels stay fully transparent.
+	private void Maluj(Texture2D tekstura, bool[,] piksel){
+		Color32[] kolor = new Color32[tekstura.width * tekstura.height];
+		for(int i=0;i<tekstura.height;i++)
+			for(int j=0;j<tekstura.width;j++)
+				if(!piksel[i,j])
+					kolor[j+tekstura.width*i].a=204;
+		tekstura.SetPixels32(kolor);
+		tekstura.Apply();
 	}
 
 	public void OnTriggerEnter2D(Collider2D other){
